When a movement file has a G125 line whose asset code is not registered in the period, that movement disappears without a trace. The import looks successful, yet ICMS credit instalments are missing from it. After an import, the calling code should be able to find out which asset codes were left out, so the user can correct the asset file. What gets imported must stay the same.

For each G125 line, FillMovimento starts a new movement and looks for the item in _blocoGPeriodo.Items whose CodigoItem equals lineG125.CodIndBem. When nothing matches, the present code just does `continue`. The existing comment admits that the line is dropped, but the code is not kept anywhere, so whoever runs the import cannot tell a complete movement file from one that lost some lines. The lookup is the only point where both the failure and the offending code are at hand, so I want to capture it there.

I considered throwing at that point, but it would turn an import that is accepted today into a refused one, and a single unknown asset would block all the others. Checking the codes afterwards is no use either: the dropped line leaves nothing in the period to check. So I keep the skip exactly as it is and record the code in a public list on the service, BensNaoEncontrados, which the constructor creates empty. The screen that runs the import constructs the service and calls ImportFromFolder in a single expression. That keeps compiling and behaves as before, but to show the codes it will have to hold the instance in a variable and read the list afterwards. That is a separate step in the UI.

Take a period holding only asset A1 and a file with G125 lines for A1, B2, B2 and C3. Today the A1 line goes on to fill its movement, the other three reach `continue`, and nothing says so. With the new lines A1 is handled the same way, the same three are skipped, and the list ends up as B2, C3. An asset normally has several movement lines over time, so I check Contains before adding; otherwise the user would read the same code over and over. The order is that of first appearance in the file. Contains on strings is exact and case-sensitive, like the == in the lookup, so "b2" and "B2" are listed as two codes, just as they are two codes when matching.

The list has to describe one movement file, not the sum of every file the instance has read. I therefore assign a new list at the start of FillMovimento, before the loop. If the same service reads a second movement file in which every asset is found, the list is empty again instead of still showing B2 and C3. Assigning rather than clearing also means that a list a caller already took is not emptied behind its back. The setter is private, so only the service replaces it.

A test should pin down the A1, B2, B2, C3 case: exactly B2 and C3 in that order, with the A1 movement still stored. It should also cover a file with all assets known, which gives an empty list, and a second read on the same instance that does not carry over codes from the first. Before any import the list should be empty and not null.

@@ -27,9 +27,17 @@
     {
         private readonly BlocoGPeriodo _blocoGPeriodo;
 
+        /// <summary>
+        /// Asset codes of the G125 lines that the last movement file brought and that were left
+        /// out because no item of the period has that code. Each code appears once, in file order;
+        /// the list is empty when every asset was found or no movement file was read.
+        /// </summary>
+        public List<string> BensNaoEncontrados { get; private set; }
+
         public BlocoGImportService(BlocoGPeriodo pBlocoGPeriodo)
         {
             _blocoGPeriodo = pBlocoGPeriodo;
+            BensNaoEncontrados = new List<string>();
         }
 
         /// <summary>
@@ -130,6 +138,9 @@
         /// </summary>
         private void FillMovimento(object[] file)
         {
+            // The list describes this movement file only, not the ones read before it.
+            BensNaoEncontrados = new List<string>();
+
             BlocoGMovimento movimento = new BlocoGMovimento();
             for (int i = 0; i < file.Length; i++)
             {
@@ -152,10 +163,17 @@
                     // Each G125 discards whatever the previous one left unattached.
                     movimento = new BlocoGMovimento();
                     var item = _blocoGPeriodo.Items.FirstOrDefault(v => v.CodigoItem == lineG125.CodIndBem);
-                    // A G125 whose asset code is not in Items is dropped; its later G130 and G140
-                    // lines then fill a movement with no item id set.
+                    // A G125 whose asset code is not in Items is dropped and its code is kept in
+                    // BensNaoEncontrados; its later G130 and G140 lines then fill a movement with
+                    // no item id set.
                     if (item == null)
+                    {
+                        // The same asset can have several G125 lines; its code is listed once.
+                        if (!BensNaoEncontrados.Contains(lineG125.CodIndBem))
+                            BensNaoEncontrados.Add(lineG125.CodIndBem);
+
                         continue;
+                    }
 
                     movimento.BlocoGItemId = item.Id;
                     movimento.DataMovimento = lineG125.DataMovimentacao;
